An inventory list PDF looks the same whether it covers the whole collection or a filtered part of it. Someone holding the printout cannot tell that only one scale, status, value range or hand-picked selection was included. When the report header is on, it should state which filters actually narrowed the list. Unfiltered lists, and reports without a header, should look as they do now.

The list query starts from every non-deleted item in the organization and is narrowed by up to five optional filters: selected ids, scale, status, minimum value and maximum value. Each condition only touches `query`, and nothing records that it applied. By the time the header is drawn, `AddReportHeader` receives the title and `items.Count`, so a subset prints with a smaller count and no explanation. That matters for a document people file or hand to someone else, because a partial list can pass for a complete inventory.

I want the description to come from the same branches that narrow the query. The alternative is a separate helper that re-reads the options when the header is drawn, but it would have to repeat every condition and could drift from the query. Status shows the risk: the filter applies only when the text parses to `RollingStockStatus`, so a helper that checked merely for non-empty text would claim a filter that never took effect. Collecting a label in `activeFilters` inside each branch rules that out, and printing `statusEnum` shows the parsed value, not the raw input.

For placement I draw one small grey line just under the header's separator rule. `AddReportHeader` returns the rule's y, 62, so the text goes at 68 and `yPosition` advances by 14. I prefer this to passing the labels into `AddReportHeader`, since its own layout and the 62 it returns can stay put. The comment on where the grid starts has to mention the extra case, though. The bounds are formatted as en-US currency, so the text does not depend on the server's culture; the grid's Value column probably uses the same format, which is worth checking.

Take `ScaleFilter` "HO" and `MinValue` 50. Today the header ends at 62, the grid starts at 82 and neither setting appears. With the change the page reads "Filters: Scale: HO | Min value: $50.00" and the grid starts at 96. With `StatusFilter` "Bogus" and nothing else, the parse fails, every status is listed as before, no filter line appears and the grid stays at 82. With `IncludeHeader` false the labels are collected but never drawn, and the grid still starts at 20.

A selection is labelled only "Selected items", because listing ids would be unreadable and could run to any length. The line does not wrap; at 8 points all five labels should fit across a portrait page unless the scale text is unusually long. Tests should extract the first page's text and pin down three cases: each applied filter is named, an unparseable status is not, and an unfiltered report contains no "Filters:" text. The queries themselves keep their conditions and order, so the rows, counts and totals should match what the same options give now.

@@ -74,22 +74,41 @@
         var query = _context.RollingStocks
             .Where(rs => rs.OrganizationId == organizationId && rs.DeletedAt == null);
 
+        // Labels of the filters that really narrow the query, for the report header.
+        var activeFilters = new List<string>();
+        var currencyCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
         // A null or empty selection means no id filter, not an empty result.
         if (options.SelectedItemIds?.Any() == true)
+        {
             query = query.Where(rs => options.SelectedItemIds.Contains(rs.Id));
+            activeFilters.Add("Selected items");
+        }
         if (!string.IsNullOrEmpty(options.ScaleFilter))
+        {
             query = query.Where(rs => rs.Scale == options.ScaleFilter);
+            activeFilters.Add($"Scale: {options.ScaleFilter}");
+        }
         // A status text that does not parse to RollingStockStatus adds no filter, so an
         // unrecognised value lists every status.
         if (!string.IsNullOrEmpty(options.StatusFilter) &&
             Enum.TryParse<RollingStockStatus>(options.StatusFilter, out var statusEnum))
+        {
             query = query.Where(rs => rs.Status == statusEnum);
+            activeFilters.Add($"Status: {statusEnum}");
+        }
         // Both bounds are inclusive, and items with no CurrentValue drop out once either bound is
         // set.
         if (options.MinValue.HasValue)
+        {
             query = query.Where(rs => rs.CurrentValue >= options.MinValue.Value);
+            activeFilters.Add("Min value: " + options.MinValue.Value.ToString("C", currencyCulture));
+        }
         if (options.MaxValue.HasValue)
+        {
             query = query.Where(rs => rs.CurrentValue <= options.MaxValue.Value);
+            activeFilters.Add("Max value: " + options.MaxValue.Value.ToString("C", currencyCulture));
+        }
 
         // Apply sorting
         query = ApplySorting(query, options.SortBy, options.SortDirection);
@@ -131,9 +150,20 @@
         {
             // AddReportHeader returns the y of its separator line, which is 62.
             yPosition = AddReportHeader(graphics, options.ReportTitle, items.Count);
-        }
-
-        // Gap above the grid: the grid starts at 62 + 20 = 82 with a header, or at 20 without one.
+
+            // Named just below the separator, so a printed subset is not taken for the whole
+            // inventory.
+            if (activeFilters.Count > 0)
+            {
+                graphics.DrawString("Filters: " + string.Join(" | ", activeFilters),
+                    new PdfStandardFont(PdfFontFamily.Helvetica, 8),
+                    PdfBrushes.Gray, new PointF(0, yPosition + 6));
+                yPosition += 14;
+            }
+        }
+
+        // Gap above the grid: the grid starts at 62 + 20 = 82 with a header, 14 lower when the
+        // header names filters, or at 20 without a header.
         yPosition += 20;
 
         // Create grid
